Uploading a watermark builds its multipart request in a fragile way. The image file is read with a single read call whose result is ignored. If that call returns fewer bytes than the file holds, the rest of the image goes out as zeros and nobody is told. A file too large for one array also fails with an unclear error. The five form fields are each spelled out by hand. I want the whole file read reliably, and a clear error if it cannot be read in full. The bytes sent to the server for a readable file must stay exactly as they are today.

Today formulatePostRequest does two jobs inline. It builds the text parts of a multipart/form-data body: CISODB, type, opacity, name, an iri part only when the image right is not new, and the header of the CISOBROWSE file part. It also opens the watermark file, allocates an array of myFile.Length bytes and calls myFile.Read(fileBytes, 0, (int)myFile.Length) once. The return value of that call is thrown away. The finally block closes the stream, and the bytes are then concatenated with the header text and the closing boundary.

Ignoring Read's return value is the real defect. A stream's Read may return fewer bytes than requested. It only promises at least one byte until the end is reached. A file on a network share, or a file that another process is shortening at the same moment, can easily give a short read. When that happens the array still has the full length from myFile.Length. Its tail stays at zero, and that zero-padded buffer goes to the server as the watermark. The server would store a damaged image and the client would report success.

Here is an example. Say the file is 100000 bytes and the first Read returns 65536. Under the present lines, bytes 65536 through 99999 of fileBytes are zero. The request is formDataBytes.Length + 100000 + trailer.Length bytes long, and it looks perfectly well-formed. Under the new lines a loop asks again for the remaining 34464 bytes, gets them, and the buffer matches the file.

The second weakness is the size. myFile.Length is a long. Allocating new Byte[myFile.Length] for a file larger than Int32.MaxValue probably ends in an overflow or out-of-memory exception that says nothing about the watermark. The (int) cast in the Read call would wrap as well. A watermark that size is absurd, but the failure should name the file instead of being a bare runtime error.

I fix both by moving the file reading into its own private method on the class. It keeps the existing try/finally shape with a null check before Close, so it matches how the file already manages the stream. It first rejects a length above Int32.MaxValue with an IOException that names the file. It then loops, calling Read with an offset of the bytes read so far and a count of the bytes still missing. If Read returns 0 before the array is full, the file ended early, and it throws an IOException that gives the file name, how many bytes arrived and how many were expected. An IOException fits here because opening the FileStream already throws the same family of exceptions for a missing or locked file. Callers that handle one will probably handle the other.

For the messages I write plain format strings instead of new entries in ErrorMessages. That resource class is maintained elsewhere, and I do not want this change to depend on keys that do not exist yet. The existing InvalidWatermarkOpacity entry stays untouched.

An alternative the code itself hints at is to stop buffering and stream the file straight into the request. The existing comment says why that is not done: the whole body must be in memory because its length is needed for ContentLength. The method's contract is still to return one Byte[], and the base class probably relies on that. So buffering stays. Only the read becomes correct.

I also rewrite the five text parts. Each of them repeats the same three-line String.Format with only the field name and value changing. The iri part also forces the awkward split at the end, where formDataBytes is computed in two branches that differ only by iriBoundary. I add a small private static helper that formats one form-data field from a boundary, a field name and a value. The method then appends the parts to a StringBuilder in the documented order: CISODB, type, opacity, name, iri only when editing, then the file part header. StringBuilder lives in System.Text, which the file already imports, so no new using is needed.

Keeping the wire format unchanged is the main constraint. The helper produces "--" + boundary + CRLF, then Content-Disposition: form-data; name="field", then a blank line, then the value and CRLF. That is exactly the text of each hand-written part. For type the value is the literal "watermark", which matches the old string that had it baked in. For opacity the value passes through an Object parameter, but String.Format formats a boxed int the same way it formats the int argument today. An opacity of -35 still gives "-35". The name and identifier are format arguments, not format strings, so braces in a watermark name stay harmless, as they are today. The file part header keeps its Content-Disposition: file line, its filename taken from ImageRightsFileName as given, and Content-Type: image/jpeg. It is appended with AppendFormat, which has String.Format semantics. Encoding everything once with UTF8 gives the same bytes as encoding the concatenation did before.

Take a second example, an edit of an existing watermark named "Logo" with opacity 50 and a readable file. Today the text is the CISODB, type, opacity "50", name "Logo", iri and file-header parts in that order. Then come the file bytes, then CRLF "--boundary--" CRLF. After the change it is the same sequence, byte for byte. For a new watermark the iri part is still left out. The order of side effects also stays almost the same. The collection alias is read from cdmProfile.Instance before the file is opened, as before. A missing file still surfaces as the FileNotFoundException from the FileStream constructor.

The edge cases are few. An empty file gives a zero-length array. The loop never runs, and the request carries an empty file part, which matches today. A file that shrinks after Length is taken now fails loudly instead of being padded. A file that grows after Length is taken is still cut at the original length, which is also today's behaviour. The trailer code after the assembly stays as it is, and so does the comment about its placement. I update the comment about reading into memory by moving it to the new method, where the reading now happens.

A test should build requests for a new and an existing watermark from a small known JPEG. It should check the result against the exact expected byte sequence, so the part order, the conditional iri part and the trailer position are pinned. A second test should check that a file which vanishes or is truncated while being read gives an IOException naming the file and not a silently padded request. The callers that construct cdmWatermark, and the code that tests for it by type, do not change at all.

@@ -60,6 +60,54 @@
             this.Opacity = opacity;
         }
 
+        /// <summary>
+        /// Builds one simple form-data part of the multipart request, ending with a line break
+        /// </summary>
+        /// <param name="boundary">boundary that separates the parts of the request</param>
+        /// <param name="fieldName">name of the form field</param>
+        /// <param name="value">value of the form field</param>
+        /// <returns>the text of the part</returns>
+        private static String formatFormField(String boundary, String fieldName, Object value)
+        {
+            return String.Format("--{0}\r\n" +
+                                 "Content-Disposition: form-data; name=\"{1}\"\r\n\r\n" +
+                                 "{2}\r\n", boundary, fieldName, value);
+        }
+
+        /// <summary>
+        /// Reads the complete watermark file into memory. A single read may return fewer bytes
+        /// than asked for, so reading goes on until the whole file has arrived.
+        /// </summary>
+        /// <returns>the bytes of the watermark file</returns>
+        private Byte[] readWatermarkFile()
+        {
+            FileStream myFile = null;
+            try
+            {
+                // The whole file is read into memory, because its length must be known for
+                // ContentLength.
+                myFile = new FileStream(this.ImageRightsFileName, FileMode.Open, FileAccess.Read);
+                if (myFile.Length > Int32.MaxValue)
+                    throw new IOException(String.Format("The watermark file '{0}' is too large to be sent to the server.", this.ImageRightsFileName));
+
+                Byte[] fileBytes = new Byte[myFile.Length];
+                int totalRead = 0;
+                while (totalRead < fileBytes.Length)
+                {
+                    int read = myFile.Read(fileBytes, totalRead, fileBytes.Length - totalRead);
+                    if (read == 0)
+                        throw new IOException(String.Format("The watermark file '{0}' ended after {1} of {2} bytes.", this.ImageRightsFileName, totalRead, fileBytes.Length));
+                    totalRead += read;
+                }
+                return fileBytes;
+            }
+            finally
+            {
+                if (myFile != null)
+                    myFile.Close();
+            }
+        }
+
 
 
         /// <summary>
@@ -72,56 +120,21 @@
             Byte[] requestMessage;
             // Parts are sent in this order: CISODB, type, opacity, name, then iri only when
             // editing, then the file part last.
-            String formdataBoundary = String.Format("--{0}\r\n" +
-                                                    "Content-Disposition: form-data; name=\"CISODB\"\r\n\r\n" +
-                                                    "{1}\r\n", boundary, cdmProfile.Instance.Collection.CollectionAlias);
-
-            String type = String.Format("--{0}\r\n" +
-                                "Content-Disposition: form-data; name=\"type\"\r\n\r\n" +
-                                "watermark\r\n", boundary);
-
-            String opacityBoundary = String.Format("--{0}\r\n" +
-                                     "Content-Disposition: form-data; name=\"opacity\"\r\n\r\n" +
-                                     "{1}\r\n", boundary, this.Opacity);
-
-            String nameBoundary = String.Format("--{0}\r\n" +
-                                  "Content-Disposition: form-data; name=\"name\"\r\n\r\n" +
-                                  "{1}\r\n", boundary, this.ImageRightsName);
-
-            String iriBoundary = null;
+            StringBuilder formData = new StringBuilder();
+            formData.Append(formatFormField(boundary, "CISODB", cdmProfile.Instance.Collection.CollectionAlias));
+            formData.Append(formatFormField(boundary, "type", "watermark"));
+            formData.Append(formatFormField(boundary, "opacity", this.Opacity));
+            formData.Append(formatFormField(boundary, "name", this.ImageRightsName));
             if (!IsNewImageRight)
-            {
-
-                iriBoundary = String.Format("--{0}\r\n" +
-                                  "Content-Disposition: form-data; name=\"iri\"\r\n\r\n" +
-                                  "{1}\r\n", boundary, this.ImageRightsIdentifier);
-            }
+                formData.Append(formatFormField(boundary, "iri", this.ImageRightsIdentifier));
 
             // The file part always declares image/jpeg and carries ImageRightsFileName as given,
             // which may be a full path.
-            String imagefileBoundary = String.Format("--{0}\r\n" +
-                                       "Content-Disposition: file; name=\"CISOBROWSE\"; filename=\"{1}\"\r\nContent-Type: image/jpeg\r\n\r\n", boundary, this.ImageRightsFileName);
+            formData.AppendFormat("--{0}\r\n" +
+                                  "Content-Disposition: file; name=\"CISOBROWSE\"; filename=\"{1}\"\r\nContent-Type: image/jpeg\r\n\r\n", boundary, this.ImageRightsFileName);
 
-            FileStream myFile = null;
-            Byte[] fileBytes;
-            try
-            {
-                // The whole file is read into memory, because its length must be known for
-                // ContentLength.
-                myFile = new FileStream(this.ImageRightsFileName, FileMode.Open, FileAccess.Read);
-                fileBytes = new Byte[myFile.Length];
-                myFile.Read(fileBytes, 0, (int)myFile.Length);
-            }
-            finally
-            {
-                if (myFile != null)
-                    myFile.Close();
-            }
-            Byte[] formDataBytes;
-            if (IsNewImageRight)
-                formDataBytes = Encoding.UTF8.GetBytes(formdataBoundary + type + opacityBoundary + nameBoundary + imagefileBoundary);
-            else
-                formDataBytes = Encoding.UTF8.GetBytes(formdataBoundary + type + opacityBoundary + nameBoundary + iriBoundary + imagefileBoundary);
+            Byte[] fileBytes = this.readWatermarkFile();
+            Byte[] formDataBytes = Encoding.UTF8.GetBytes(formData.ToString());
 
             // The closing boundary is placed directly after the file bytes.
             Byte[] trailer = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
